The player comparison panel marks which side is better in each stat, but never says by how much, so a one-point edge looks the same as a twenty-point one. It also gives no overall picture, and the user has to add up the rows by eye when choosing between two players.

Let each side of a row optionally show its signed lead or deficit, and let the panel optionally show a total for both players, compared the same way. A total must not be compared when a stat is missing on one side only. Screens without the new labels must look as they do today.

The panel works out everything needed to say how far apart two players are and then throws it away. For each row, Apply in CompareItem has both integers in hand, stat_ATTL and stat_ATTR, and passes them through Compare, which reduces them to 1, -1 or 0. SetCompare receives only that sign, so no widget can show the size of the lead.

The second gap is the lack of any summary. The panel forwards its players to each row and keeps nothing from them. The row values live in locals inside the two Apply methods, so nothing at panel level can add them up. A total therefore needs each row to remember what it last showed.

For the per-row figure, the smallest step is to let the comparison carry the actual difference instead of its sign. SetCompare only tests 0 < compare and compare < 0, so the sprites and colors react to 5 exactly as they react to 1. I considered a separate method on StatItem for the gap, but then two calls would have to agree on the same comparison, and a caller could update one and forget the other.

Take a row with 70 on the left and 65 on the right. Today Compare returns 1 for the left cell and -1 for the right, so the left shows its higher marker and the right its lower one. With the difference passed through, the cells receive 5 and -5. The markers and colors come out the same, and an assigned gap label reads "+5" on the left and "-5" on the right.

Equal or missing values must stay quiet. Compare returns 0 when either value is zero or below, and I keep that rule: 70 against a missing player's 0 must not become a lead of 70. A zero gap clears the gap label instead of printing "0", which matches how both sprites are hidden in that case. It also means a label left over from an earlier pair of players does not linger.

For the overall figure I choose a plain sum over an average. The values are integers, so a sum needs no rounding, and the gap shown always equals the difference between the two totals on screen. With averages, two players a few points apart over seven rows could both round to the same number and appear level. Suppose the left rows are 70, 68, 75, 60, 55, 72 and 66, and the right rows are 65, 70, 75, 58, 61, 70 and 64. Today the user sees four higher markers on the left, two on the right and one tie. The total adds 466 against 463, so +3 and -3.

The awkward case is a stat that only one side has. If the right player in that example had 0 in the fifth row, the right total would be 402, and a gap of 64 would mostly measure the absent stat. The row itself declines to compare there, so the total should decline as well. I still show both sums, because each is true on its own, but without markers or a gap. When a whole player is missing, that side's total is 0 and shows "-", while the other side keeps its sum.

Both Apply methods in CompareItem carry the same block for filling the two cells, and the PlayerBase one also computes a compare local that it never uses. The total needs that block too. Instead of writing it a third time, I put it in one static helper on the panel, which the nested classes can call. It computes the gap once and hands the right cell its negation, so the two sides cannot disagree.

The bPitcher overloads spell out fourteen calls each, and the two overloads repeat the same two orders. Both now have to know how many rows they filled so that the total covers exactly those. I turn the two orders into static arrays and loop over the chosen one. The order stays: LContact, RContact, Power, Eye, Speed, Defense and Throw for batting; Control, Movement, Power, Speed, Stamina, Spirits and Recovery for pitching.

I do not route these overloads through the ones without bPitcher, even though that would be shorter. Those visit the entire item_Compare array, whereas the bPitcher versions touch only indexes 0 through 6. If a screen has an eighth row, it should stay as it is, and its older value should not leak into the total. So the total takes a row count: the layout's length here and the array's length in the other overloads. I also leave the need for seven non-null rows as it stands, since the field comment states it.

Compatibility rests on the new widgets being optional. The gap label is a new field on StatItem and is null-checked like its neighbours. The total holds two StatItem cells whose widgets start out unassigned, and every StatItem method already checks its widgets before use. An existing prefab should simply load the new fields at their defaults and look unchanged. The signatures of all four panel overloads stay put, which matters because the match substitution screen calls this panel both with and without bPitcher, passing the outgoing and incoming players.

Reset has to cover the new state. Clearing a row now also clears its remembered values, and the panel's Reset blanks the total before it looks at item_Compare, so the total shows "-" after Init even if the row array is null. The remembered values are auto-properties with private setters, which Unity does not serialize, so nothing extra ends up in prefabs or in the inspector.

Some comments become false and need to move with the behavior. The one on the PlayerBase Apply gives +1 and -1 for 70 against 65, and the one on StatItem speaks of one label and two sprites. I also want the SetCompare comment to say that the argument is now printed. Someone passing a bare 1 would still get the right markers but would see "+1" in an assigned gap label.

Tests should pin down the pair 70 and 65 in both directions, an equal pair with an empty gap label, and a null player on each side. For the total I would check the seven-row example, the same example with one value missing on one side, and a panel with an extra row after a bPitcher call, where the eighth value must not be counted. A last case applies players, calls Reset and expects "-" in both totals with no markers. It is also worth opening an existing screen with no new labels assigned, to confirm it renders as before.

@@ -5,7 +5,9 @@
  * stats to the rows in a fixed order. Each CompareItem reads both players' values for its stat and
  * hands them to its two StatItem cells; the values come straight from PlayerBase, or are
  * recomputed for a match Player using condition, position and pitch averages. A StatItem sets its
- * text and color from its own value, then overrides the color and markers from the comparison.
+ * text and color from its own value, then overrides the color and markers from the comparison
+ * and writes the signed gap to its optional gap label. After each Apply the optional TotalItem
+ * sums the rows that were just filled and compares the two totals the same way.
  */
 using UnityEngine;
 using UnitEnum;
@@ -21,6 +23,24 @@
         /// </summary>
         [SerializeField] private CompareItem[] item_Compare = new CompareItem[7];
 
+        /// <summary>
+        /// Optional summary of the filled rows. Its widgets may stay unassigned, in which case
+        /// nothing is shown.
+        /// </summary>
+        [SerializeField] private TotalItem item_Total = new TotalItem();
+
+        // Row order used by the bPitcher overloads.
+        private static readonly PlayerStat[] stats_Batter =
+        {
+            PlayerStat.B_LContact, PlayerStat.B_RContact, PlayerStat.B_Power, PlayerStat.B_Eye,
+            PlayerStat.B_Speed, PlayerStat.B_Defense, PlayerStat.B_Throw,
+        };
+        private static readonly PlayerStat[] stats_Pitcher =
+        {
+            PlayerStat.P_Control, PlayerStat.P_Movement, PlayerStat.P_Power, PlayerStat.P_Speed,
+            PlayerStat.P_Stamina, PlayerStat.P_Spirits, PlayerStat.P_Recovery,
+        };
+
         public override void Init()
         {
             base.Init();
@@ -43,6 +63,8 @@
                 if (null != item_Compare[i])
                     item_Compare[i].Apply(player_L, player_R);
             }
+
+            ApplyTotal(item_Compare.Length);
         }
 
         /// <summary>
@@ -55,28 +77,11 @@
             if (null == item_Compare)
                 return;
 
-            if (bPitcher == false)
-            {
-                int index = 0;
-                item_Compare[index++].Apply(PlayerStat.B_LContact, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.B_RContact, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.B_Power, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.B_Eye, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.B_Speed, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.B_Defense, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.B_Throw, player_L, player_R);
-            }
-            else
-            {
-                int index = 0;
-                item_Compare[index++].Apply(PlayerStat.P_Control, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.P_Movement, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.P_Power, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.P_Speed, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.P_Stamina, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.P_Spirits, player_L, player_R);
-                item_Compare[index++].Apply(PlayerStat.P_Recovery, player_L, player_R);
-            }
+            PlayerStat[] stats = bPitcher ? stats_Pitcher : stats_Batter;
+            for (int i = 0; i < stats.Length; i++)
+                item_Compare[i].Apply(stats[i], player_L, player_R);
+
+            ApplyTotal(stats.Length);
         }
 
         /// <summary>
@@ -93,6 +98,8 @@
                 if (null != item_Compare[i])
                     item_Compare[i].Apply(player_L, player_R, position);
             }
+
+            ApplyTotal(item_Compare.Length);
         }
 
         /// <summary>
@@ -104,35 +111,21 @@
             if (null == item_Compare)
                 return;
 
-            if (bPitcher == false)
-            {
-                int index = 0;
-                item_Compare[index++].Apply(PlayerStat.B_LContact, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.B_RContact, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.B_Power, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.B_Eye, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.B_Speed, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.B_Defense, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.B_Throw, player_L, player_R, position);
-            }
-            else
-            {
-                int index = 0;
-                item_Compare[index++].Apply(PlayerStat.P_Control, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.P_Movement, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.P_Power, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.P_Speed, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.P_Stamina, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.P_Spirits, player_L, player_R, position);
-                item_Compare[index++].Apply(PlayerStat.P_Recovery, player_L, player_R, position);
-            }
-        }
-
-        /// <summary>
-        /// Blanks every non-null row; Init also calls this.
+            PlayerStat[] stats = bPitcher ? stats_Pitcher : stats_Batter;
+            for (int i = 0; i < stats.Length; i++)
+                item_Compare[i].Apply(stats[i], player_L, player_R, position);
+
+            ApplyTotal(stats.Length);
+        }
+
+        /// <summary>
+        /// Blanks the total and every non-null row; Init also calls this.
         /// </summary>
         public void Reset()
         {
+            if (null != item_Total)
+                item_Total.Reset();
+
             if (null == item_Compare)
                 return;
 
@@ -143,16 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the total from the first rowCount rows, which are the ones the calling Apply
+        /// has just filled. Rows beyond that may hold older values and are left out.
+        /// </summary>
+        private void ApplyTotal(int rowCount)
+        {
+            if (null != item_Total)
+                item_Total.Apply(item_Compare, rowCount);
+        }
+
+        /// <summary>
+        /// Fills a left and a right cell, giving each the gap from its own side. The gap is 0 when
+        /// bCompare is false or when either value is zero or below, so a missing side never marks
+        /// the other as higher.
+        /// </summary>
+        private static void ShowPair(StatItem item_L, StatItem item_R, int value_L, int value_R, bool bCompare)
+        {
+            int gap = 0;
+            if (bCompare && 0 < value_L && 0 < value_R)
+                gap = value_L - value_R;
+
+            if (null != item_L)
+            {
+                item_L.SetStat(value_L);
+                item_L.SetCompare(gap);
+            }
+            if (null != item_R)
+            {
+                item_R.SetStat(value_R);
+                item_R.SetCompare(-gap);
+            }
+        }
+
 
         #region StatItem
         /// <summary>
-        /// One side of a row: a value label plus two marker sprites. All four colors default to
-        /// white until set on the serialized instance.
+        /// One side of a row: a value label, two marker sprites and an optional label for the gap
+        /// to the other side. All four colors default to white until set on the serialized
+        /// instance.
         /// </summary>
         [System.Serializable]
         public class StatItem
         {
             public UILabel label_StatValue;
+            public UILabel label_Gap;
 
             public UISprite sprite_Higher;
             public UISprite sprite_Lower;
@@ -188,7 +216,8 @@
             /// <summary>
             /// A positive compare shows sprite_Higher and color_Higher, and a negative one shows
             /// sprite_Lower and color_Lower. Zero hides both sprites and keeps the label's current
-            /// color, that is, whatever SetStat just set.
+            /// color, that is, whatever SetStat just set. The amount itself is the signed gap to
+            /// the other side: label_Gap shows it as "+5" or "-5" and is empty for zero.
             /// </summary>
             public void SetCompare(int compare)
             {
@@ -209,6 +238,66 @@
 
                     UIUtil.SetColor(label_StatValue, color);
                 }
+
+                if (null != label_Gap)
+                {
+                    string gap = string.Empty;
+                    if (0 < compare)
+                        gap = "+" + compare.ToString();
+
+                    if (compare < 0)
+                        gap = compare.ToString();
+
+                    UIUtil.SetLabel(label_Gap, gap);
+                    UIUtil.SetColor(label_Gap, (0 < compare) ? color_Higher : color_Lower);
+                }
+            }
+        }
+        #endregion
+        #region TotalItem
+        /// <summary>
+        /// Summary row: the sum of the shown stats for each side, with its own two cells.
+        /// </summary>
+        [System.Serializable]
+        public class TotalItem
+        {
+            public StatItem item_LStat;
+            public StatItem item_RStat;
+
+            /// <summary>
+            /// Sums the positive values of the first rowCount rows. When a row has a value on one
+            /// side only, the sums cover different stats, so both are shown without a comparison.
+            /// </summary>
+            public void Apply(CompareItem[] items, int rowCount)
+            {
+                int total_L = 0;
+                int total_R = 0;
+                bool bCompare = true;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (null == items[i])
+                        continue;
+
+                    bool bValue_L = 0 < items[i].Value_L;
+                    bool bValue_R = 0 < items[i].Value_R;
+
+                    if (bValue_L)
+                        total_L += items[i].Value_L;
+
+                    if (bValue_R)
+                        total_R += items[i].Value_R;
+
+                    if (bValue_L != bValue_R)
+                        bCompare = false;
+                }
+
+                ShowPair(item_LStat, item_RStat, total_L, total_R, bCompare);
+            }
+
+            public void Reset()
+            {
+                ShowPair(item_LStat, item_RStat, 0, 0, false);
             }
         }
         #endregion
@@ -224,10 +313,14 @@
             public StatItem item_LStat;
             public StatItem item_RStat;
 
-            /// <summary>
-            /// A null player counts as 0, so its cell shows "-". Because Compare ignores
-            /// non-positive values, neither side then gets a marker. Each cell gets the comparison
-            /// from its own side: left 70 against right 65 gives +1 on the left and -1 on the
+            // Values last shown on this row, read by TotalItem; 0 means no value.
+            public int Value_L { get; private set; }
+            public int Value_R { get; private set; }
+
+            /// <summary>
+            /// A null player counts as 0, so its cell shows "-". Because ShowPair ignores
+            /// non-positive values, neither side then gets a marker or a gap. Each cell gets the
+            /// gap from its own side: left 70 against right 65 gives +5 on the left and -5 on the
             /// right.
             /// </summary>
             public void Apply(PlayerBase player_L, PlayerBase player_R)
@@ -236,18 +329,8 @@
                 PlayerAddStat stat = ConvertTo(enum_Stat);
                 int stat_ATTL = (null != player_L) ? player_L.GetStat(stat) : 0;
                 int stat_ATTR = (null != player_R) ? player_R.GetStat(stat) : 0;
-                int compare = Compare(stat_ATTL, stat_ATTR);
-
-                if (null != item_LStat)
-                {
-                    item_LStat.SetStat(stat_ATTL);
-                    item_LStat.SetCompare(Compare(stat_ATTL, stat_ATTR));
-                }
-                if (null != item_RStat)
-                {
-                    item_RStat.SetStat(stat_ATTR);
-                    item_RStat.SetCompare(Compare(stat_ATTR, stat_ATTL));
-                }
+
+                SetValues(stat_ATTL, stat_ATTR);
             }
 
             /// <summary>
@@ -270,16 +353,7 @@
                 int stat_ATTL = (null != player_L) ? GetStatus(player_L, stat, position) : 0;
                 int stat_ATTR = (null != player_R) ? GetStatus(player_R, stat, position) : 0;
 
-                if (null != item_LStat)
-                {
-                    item_LStat.SetStat(stat_ATTL);
-                    item_LStat.SetCompare(Compare(stat_ATTL, stat_ATTR));
-                }
-                if (null != item_RStat)
-                {
-                    item_RStat.SetStat(stat_ATTR);
-                    item_RStat.SetCompare(Compare(stat_ATTR, stat_ATTL));
-                }
+                SetValues(stat_ATTL, stat_ATTR);
             }
 
             public void Apply(PlayerStat statType, Match.Player player_L, Match.Player player_R, PlayerPosition position)
@@ -446,39 +520,25 @@
             }
 
             /// <summary>
-            /// Blanks both cells: SetStat(0) shows "-" and SetCompare(0) hides both markers.
+            /// Blanks both cells and forgets the stored values: a value of 0 shows "-" with no
+            /// marker and no gap.
             /// </summary>
             public void Reset()
             {
-                if (null != item_LStat)
-                {
-                    item_LStat.SetStat(0);
-                    item_LStat.SetCompare(0);
-                }
-
-                if (null != item_RStat)
-                {
-                    item_RStat.SetStat(0);
-                    item_RStat.SetCompare(0);
-                }
+                SetValues(0, 0);
             }
 
             public void SetType(UnitEnum.PlayerStat stat)
             { enum_Stat = stat; }
 
             /// <summary>
-            /// Returns +1 when stat_L is higher and -1 when it is lower. It returns 0 when the
-            /// values are equal or when either is zero or below, so a missing side never marks the
-            /// other as higher.
-            /// </summary>
-            private int Compare(int stat_L, int stat_R)
-            {
-                if (0 < stat_L && 0 < stat_R)
-                {
-                    if (stat_R < stat_L) return 1;
-                    if (stat_L < stat_R) return -1;
-                }
-                return 0;
+            /// Remembers both values for the total, then shows them in the two cells.
+            /// </summary>
+            private void SetValues(int stat_L, int stat_R)
+            {
+                Value_L = stat_L;
+                Value_R = stat_R;
+                ShowPair(item_LStat, item_RStat, stat_L, stat_R, true);
             }
 
             private void SetStatName()
